Several save tests accept a result that does not prove the model was saved. The OBJ and STL tests are content once a file with the right name exists, so an empty file, or one in the wrong format, passes. The test that saves a changed model in place only looks for a word in the raw file, and the two cancel tests never show that the unsaved change survives the cancel. Please make these tests fail when the saved content is wrong or the pending change is lost, and leave no temporary files behind when a check fails.

The weakness is in what these tests accept as success. After the part save and after the save under an STL name, the only check on the output is File.Exists, and the file is deleted on the very next line. Nothing ever looks inside it. A save that creates the file and then writes nothing passes, and so does one that writes the model in its own format under the other extension.

That second failure is the one the STL test should worry about most, because its point is that the typed extension decides the format. A window that honours the typed name but keeps writing what the selected filter asks for satisfies File.Exists(stl) completely. The test then reports that the model is written as STL while it has only seen a file name. The OBJ test has the same hole.

Take a zero-byte STL as an example. Today File.Exists returns true, the file is deleted and the test passes. With a content check, the length 0 is below the 84 bytes of a binary header and triangle count, so the text form is tried. That has no lines, and Assert.NotEmpty fails. A binary STL with 12 triangles is 84 plus 600, or 684 bytes, and passes because its stored count agrees with its length.

I do not know which of the two STL forms the exporter picks, and the test should not decide that for it. So the check accepts either one: a length that matches the count at offset 80, or text whose first line starts with solid and whose last starts with endsolid. I test the binary form first, since a binary header may itself begin with the word solid and its length is the more reliable sign.

OBJ has no signature, but each of its lines starts with a known statement or a comment mark. Checking every non-blank line against that small set is enough to tell it from markup or a binary container. A file whose line reads <Node Name="BLOCK-01"> exists, so it passes today; under the new check Assert.Matches rejects that line and shows it in the failure message, which helps more than a bare false.

I stop short of demanding vertices or triangles. Whether the small test model carries any geometry is something I would have to check, and a correct export of a model without geometry has nothing to list. The binary STL check therefore accepts a count of zero when the length is exactly 84. The OBJ check does need at least one non-blank line, which an exporter probably provides through a comment or a group name.

The comment in the part-save test says that an OBJ leaves the open-file list as it was. The assertions after it confirm that model and saved are both still open, but not that the OBJ stayed out of the list. One more check on IsOpenedFile(obj) makes the assertions cover the whole sentence, and it catches a save that wrongly registers its export as an opened model.

Saving in place has a subtler gap. After the model closes, the test searches the raw text of saved for "Owner". That shows the key reached the disk, but not its value, not the node it belongs to, and not that the result can still be opened. A truncated file that happens to contain the key passes. The honest proof is to open the file again in the window and read the property back from PLATE-01.

So I want a small helper that opens saved, checks that BLOCK-01 is in the tree, selects PLATE-01 and looks for Owner with Yard and Material with Steel in the property grid. Asking for Material as well matters, because a save that keeps the added property and drops the existing one is just as broken. The raw text search stays, since it costs nothing and no existing check should disappear.

The overwrite cancel test checks that saved is still open and has no "Owner" in its text. A rewrite that merely omits the property satisfies that, although Cancel should leave the file untouched. Since saved begins as a copy of model, comparing the bytes of both files says exactly what is meant. If a cancelled save rewrites the file in another layout without Owner, the text search passes and the byte comparison fails.

It also never shows that the change is still pending. A window that keeps the file open but forgets that it is modified passes today, and the user then loses the property at the next close without a question. Choosing 새로 만들기 again and answering Yes twice settles it: two more dialogs have to appear, the file has to close, and reopening it has to give Owner back. I prefer this to reading the grid straight after the cancel, because the grid may only be repeating what was typed into it.

The cancelled open needs the same treatment on a smaller scale. It already confirms that model stays open and that PLATE-01 is still there. A second attempt, again answered with Cancel, must raise the dialog count to dialogs + 2; if the first cancel had cleared the modified state, the open would go through and Assert.False would fail. I also check that model has not gained "Owner", since cancelling must not write to it either.

Cleanup has to follow. Once content checks stand after File.Exists, a failing one would skip a File.Delete placed behind it and leave the export in the temp folder. I therefore move the deletion into Dispose, which removes every file that shares the name stem of saved. That stem is unique to the test, so nothing else is touched, and a material file the OBJ export probably writes beside its output goes as well. It still runs after base.Dispose(), as the present deletion does.

Wrapping each test in its own try and finally would also clean up, but it would repeat the same lines and still miss companion files. None of this touches the application: only the tests become stricter. If one of them now fails, the first thing to look at is what the exporter really writes, and the check should be relaxed only if that output is a valid OBJ or STL that I have failed to allow for.

@@ -27,7 +27,11 @@
         public override void Dispose()
         {
             base.Dispose();
-            File.Delete(saved);
+            // A test may also leave an OBJ or STL of the same name, with any file its export adds.
+            foreach (string file in Directory.GetFiles(Path.GetTempPath(), Path.GetFileNameWithoutExtension(saved) + ".*"))
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -63,7 +67,8 @@
             main.FileNames.Enqueue(obj);
             MainWindow.Field<DevExpress.XtraBars.BarItem>(main.Form, "btnSaveAsPart").PerformClick();
             Assert.True(File.Exists(obj));
-            File.Delete(obj);
+            AssertObj(obj);
+            Assert.False(OpenFile3DManager.IsOpenedFile(obj));
             Assert.True(OpenFile3DManager.IsOpenedFile(model));
             Assert.True(OpenFile3DManager.IsOpenedFile(saved));
         }
@@ -75,7 +80,7 @@
             main.FileNames.Enqueue(stl);
             MainWindow.Field<DevExpress.XtraBars.BarItem>(main.Form, "btnSaveAs").PerformClick();
             Assert.True(File.Exists(stl));
-            File.Delete(stl);
+            AssertStl(stl);
         }
 
         [Fact]
@@ -99,6 +104,7 @@
             Assert.Equal(dialogs + 3, main.Dialogs);
             Assert.False(OpenFile3DManager.IsOpenedFile(saved));
             Assert.Contains("Owner", File.ReadAllText(saved));
+            AssertSavedModelOpens();
         }
 
         [Fact]
@@ -114,6 +120,18 @@
             MainWindow.Field<DevExpress.XtraBars.BarItem>(main.Form, "btnNew").PerformClick();
             Assert.True(OpenFile3DManager.IsOpenedFile(saved));
             Assert.DoesNotContain("Owner", File.ReadAllText(saved));
+
+            // The file is still the untouched copy of the model it started as.
+            Assert.Equal(File.ReadAllBytes(model), File.ReadAllBytes(saved));
+
+            // The change is still pending: 새로 만들기 asks again, and Yes to both questions now saves it.
+            int dialogs = main.Dialogs;
+            main.Answers.Enqueue(DialogResult.Yes);
+            main.Answers.Enqueue(DialogResult.Yes);
+            MainWindow.Field<DevExpress.XtraBars.BarItem>(main.Form, "btnNew").PerformClick();
+            Assert.Equal(dialogs + 2, main.Dialogs);
+            Assert.False(OpenFile3DManager.IsOpenedFile(saved));
+            AssertSavedModelOpens();
         }
 
         [Fact]
@@ -131,6 +149,66 @@
             Assert.True(OpenFile3DManager.IsOpenedFile(model));
             Assert.False(OpenFile3DManager.IsOpenedFile(saved));
             Assert.NotNull(main.ModelNode("PLATE-01"));
+
+            // The change is still pending and unsaved, so the next open asks again.
+            main.Answers.Enqueue(DialogResult.Cancel);
+            Assert.False(main.Form.OpenFile3D(saved));
+            Assert.Equal(dialogs + 2, main.Dialogs);
+            Assert.True(OpenFile3DManager.IsOpenedFile(model));
+            Assert.DoesNotContain("Owner", File.ReadAllText(model));
+        }
+
+        /// <summary>
+        /// Opens the saved file again and checks that it holds the model, PLATE-01 with both its
+        /// own property and the added one.
+        /// </summary>
+        private void AssertSavedModelOpens()
+        {
+            Assert.True(main.Form.OpenFile3D(saved));
+            Assert.Contains("BLOCK-01", MainWindow.Descendants(main.ModelTree.Nodes).Select(n => n.Text));
+
+            main.Form.PanelObjectProperty = true;
+            NodePropertyControl panel = MainWindow.Field<NodePropertyControl>(main.Form, "propertyCtrl");
+            main.ModelTree.SelectedNode = main.ModelNode("PLATE-01");
+            List<UserPropertyVO> rows = (List<UserPropertyVO>)MainWindow.Field<DevExpress.XtraGrid.GridControl>(panel, "gcUserProperty").DataSource;
+            Assert.Contains(rows, p => p.Key == "Owner" && p.Value == "Yard");
+            Assert.Contains(rows, p => p.Key == "Material" && p.Value == "Steel");
+        }
+
+        /// <summary>
+        /// Checks that the file is an OBJ: every line is a comment or starts with an OBJ statement.
+        /// </summary>
+        private static void AssertObj(string path)
+        {
+            string[] lines = TextLines(path);
+            Assert.NotEmpty(lines);
+            Assert.All(lines, l => Assert.Matches(@"^(#|(v|vt|vn|vp|f|l|p|o|g|s|mtllib|usemtl)(\s|$))", l));
+        }
+
+        /// <summary>
+        /// Checks that the file is an STL, either binary or text.
+        /// </summary>
+        private static void AssertStl(string path)
+        {
+            // Binary: an 80 byte header, the number of triangles, and 50 bytes for each triangle.
+            byte[] bytes = File.ReadAllBytes(path);
+            if (bytes.Length >= 84 && bytes.Length == 84 + 50L * BitConverter.ToUInt32(bytes, 80))
+            {
+                return;
+            }
+
+            string[] lines = TextLines(path);
+            Assert.NotEmpty(lines);
+            Assert.StartsWith("solid", lines[0]);
+            Assert.StartsWith("endsolid", lines[lines.Length - 1]);
+        }
+
+        /// <summary>
+        /// The lines of the file that are not blank, without the white space around them.
+        /// </summary>
+        private static string[] TextLines(string path)
+        {
+            return File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
         }
 
         /// <summary>
